The camera's save and restore code says the same things several times over. The names of the saved height and rotation entries are typed out separately for writing and for reading, so a slip in either would break restoring without a compile error. Restoring also looks up the camera's transform and the camera movement object again for each use, and the delayed restore sits nested inside a condition with needless wrapping. Tidy this so each fact is stated once and the flow reads straight down. Behaviour, timing and existing saves must stay exactly as they are.

The weakest point here is the pair of entry names. Save adds "height" and "rotation" as literals, and Load asks for "height" and "rotation" as literals again. Nothing ties the two sides together. If someone renames one and forgets the other, the file still compiles and the camera simply fails to come back where it was. What GetFloat does with an unknown name still has to be checked, but neither a silent default nor a runtime failure is a good way to learn about a typo.

So I give the two names one home each, as private string constants beside the _rotation and _height fields they belong to, and let both methods use them. The values must stay "height" and "rotation" to the letter, because save data already written with those names has to remain readable. I put that in a short comment next to the constants, since a constant otherwise looks like something one may freely rename. Being const, they do not become serialized fields on the component, so nothing changes in the inspector or in scenes.

The second source of noise is DoLoad. It goes through base.transform three times and through Singleton<CameraMovement>.Instance twice, and its local called position is really the player's position, which is easy to misread in a method that also sets the camera's position. I take the transform and the movement object into locals and call the player's position playerPosition. The order has to survive: position, then rotation, then UpdateInputDirections, then SetPosition, then StopShake. The existing comment says that input directions wait for the rotation, and it stays true.

I am tempted to build the target vector once and hand it to SetPosition as well, but I leave that alone. The present code reads the position back from the transform after assigning it, and if the camera sits under a parent the value read back can differ slightly from the one assigned. Reading cameraTransform.position at the same point as today keeps the argument identical, and that matters more than saving one property access.

CheckLoading is the third piece. Its whole body sits inside a test for both flags, and the delayed call wraps a single DoLoad in an anonymous method. I turn the test round so it returns early unless both _dataLoaded and _levelLoaded are true, and pass DoLoad itself to DelayExec. The negation has to be an "or" of the two negated flags. With _dataLoaded true and _levelLoaded false, the present condition is false and nothing is queued; the new one is true and returns, again with nothing queued. With both true, each version clears _dataLoaded and queues one restore after 0.1 seconds. Passing the method directly relies on DelayExec taking a parameterless callback, which is almost certainly so given how it is used, and the compiler will confirm it.

Another route would be to have Save refresh _height and _rotation from the transform and write out those fields. I reject it because it gives Save a side effect. Load fills those fields before the delayed DoLoad runs, so a save falling inside that 0.1 second window would replace the loaded view with the current one. Save therefore keeps reading the live transform and leaves the fields alone.

A concrete case shows that the result holds. Take saved data with height 12 and rotation (60, 45, 0), and a player at (3, 0, -5). Today Load sets _height to 12 and builds the rotation with Quaternion.Euler, and DoLoad puts the camera at (3, 12, -5). With the constants and locals the same two entries are read and the same vector is assigned. Calling CheckLoading again straight afterwards queues nothing in either form, because _dataLoaded is already false.

Outside callers see no difference. CheckpointManager calls DoLoad directly on the main camera's component, so the method stays public, without parameters and independent of the flags. A test worth having would save a view, load it back and check height and rotation, and would also check that the stored entries are still called "height" and "rotation". A second one should cover the flag combinations, with only the case where both are set leading to a single delayed restore.

@@ -16,6 +16,11 @@
     [InspectorComment("A higher number means this will be loaded later.", 0.8f, 0.8f, 0.8f, false)]
     [SerializeField]
     private int _loadPriority;
+
+    // Entry names in the save data. Existing saves contain them, so their values must not change.
+    private const string HeightKey = "height";
+
+    private const string RotationKey = "rotation";
 
     private Quaternion _rotation;
 
@@ -62,30 +67,30 @@
 
     private void CheckLoading()
     {
-        if (_dataLoaded && _levelLoaded)
+        if (!_dataLoaded || !_levelLoaded)
         {
-            // The data flag is cleared before the delay is queued, so a repeated check cannot
-            // schedule DoLoad twice for the same data.
-            _dataLoaded = false;
-            this.DelayExec(0.1f, delegate
-            {
-                DoLoad();
-            });
+            return;
         }
+        // The data flag is cleared before the delay is queued, so a repeated check cannot
+        // schedule DoLoad twice for the same data.
+        _dataLoaded = false;
+        this.DelayExec(0.1f, DoLoad);
     }
 
     public void DoLoad()
     {
-        Vector3 position = PlayerInteractions.Instance.Player.transform.position;
+        Vector3 playerPosition = PlayerInteractions.Instance.Player.transform.position;
+        Transform cameraTransform = base.transform;
         // Uses the player's x and z with the saved height, so the camera is centred over the
         // player rather than at its own old position.
-        base.transform.position = new Vector3(position.x, _height, position.z);
-        base.transform.rotation = _rotation;
+        cameraTransform.position = new Vector3(playerPosition.x, _height, playerPosition.z);
+        cameraTransform.rotation = _rotation;
         // Input directions are refreshed only after the rotation is set. CameraMovement is then
         // moved to the new position and any running shake is stopped.
         InputDeviceManager.UpdateInputDirections();
-        Singleton<CameraMovement>.Instance.SetPosition(base.transform.position);
-        Singleton<CameraMovement>.Instance.StopShake();
+        CameraMovement cameraMovement = Singleton<CameraMovement>.Instance;
+        cameraMovement.SetPosition(cameraTransform.position);
+        cameraMovement.StopShake();
     }
 
     public int LoadPriority
@@ -114,17 +119,17 @@
     public SaveDataHolder Save()
     {
         SaveDataHolder saveDataHolder = new SaveDataHolder();
-        saveDataHolder.Add("height", base.transform.position.y);
+        saveDataHolder.Add(HeightKey, base.transform.position.y);
         // Stored as Euler angles, which SaveDataHolder splits into three float entries; Load
         // rebuilds the rotation with Quaternion.Euler.
-        saveDataHolder.Add("rotation", base.transform.rotation.eulerAngles);
+        saveDataHolder.Add(RotationKey, base.transform.rotation.eulerAngles);
         return saveDataHolder;
     }
 
     public void Load(SaveDataHolder savedData, bool fromCheckpoint)
     {
-        _height = savedData.GetFloat("height");
-        _rotation = Quaternion.Euler(savedData.GetVector3("rotation"));
+        _height = savedData.GetFloat(HeightKey);
+        _rotation = Quaternion.Euler(savedData.GetVector3(RotationKey));
         _dataLoaded = true;
         CheckLoading();
     }
